The description at the top of the download tests says the bulk update's statement order is fixed: the temp table is dropped if present, created and filled before the procedure runs. The assertions only check that the drop, create and insert texts occur somewhere in the log, so a wrong order would still pass. The bulk update is also only tried with a single row, so nothing pins how several updates are numbered and sent. Make the tests really hold the statement order, and cover a set with two updates, keeping every present check at least as strict.

The header comment makes a promise that the bulk test does not keep. It says the test fixes the order of statements, with the temp table dropped if present, created and filled before the procedure runs. The assertions behind that are three independent Assert.Contains calls, for the OBJECT_ID check, the create table text and the INSERT INTO text. Each one searches the whole log from the start and knows nothing of the others. Presence is pinned, but sequence is not.

The order matters for this statement. If the create came before the drop check, the temp table would be made and then dropped, and the insert would have nothing to fill. If the procedure ran before the insert, it would work on an empty table. With no server reachable, the SQL is never executed, so the captured text is the only place where such a mistake can show up in these tests.

Take a log that reads "create table #UpdateDMDownloadSetBulk", then "IF OBJECT_ID('tempdb.dbo.#UpdateDMDownloadSetBulk') IS NOT NULL", then the INSERT INTO text. Under the present lines all three assertions pass, because each fragment is somewhere in the string. With an ordered check, the OBJECT_ID fragment is found first, the search for the create text then starts after it, IndexOf gives -1, and the test fails on the create fragment. For a log in the right order, both forms pass.

I want a small private helper, AssertInOrder, that takes the log and any number of fragments and looks for each one after the end of the previous match. The alternative is to compare IndexOf results by hand in the test, but that needs a local variable per fragment and a separate guard against -1, since a missing first fragment would otherwise count as lying before everything else. A single regular expression would also do it, but the fragments hold parentheses, dots and quotes and would need escaping, which makes them harder to read against the SQL. The helper uses StringComparison.Ordinal, because this is statement text and culture rules have no place in it; that is why the file needs the System namespace. Its failure message names the fragment and prints the log, so a failure is as readable as one from Assert.Contains.

Taking the first match after the previous one is enough: if the fragments occur in sequence anywhere in the log, this search finds them. It has one limit. If the log held the same statement twice, a fragment from the second copy could satisfy the check. I accept that, since one call probably logs one statement.

The order check in the existing test takes over the three presence checks, and adds the start of the procedure call as its last fragment. Nothing is loosened, because every fragment still has to be found, now in its place. The parameter values of that single row are a separate matter, and I leave them alone.

The second gap is the number of rows. The comment in the bulk test speaks of one update becoming numbered parameters starting with Row1, and a number that never goes past 1 proves little: code that always wrote Row1 would give the same log for one update. So I want a case with two updates, rs-set-6a and rs-set-6b, each with its own path. The log should carry @Row1_ResultSetID:[rs-set-6a] with /downloads/set-6/a.pdf, then @Row2_ResultSetID:[rs-set-6b] with /downloads/set-6/b.pdf, and then @downloadId:[dl-set-6]. Numbering that stays at 1, or a path paired with the wrong row, fails there.

That second row rests on an inference: the numbering probably continues as Row2, with the same separators inside a row, and this has to be confirmed by running the test. I keep both statuses at Completed_Full, whose number 100 is already stated in the comment, so as not to guess the numbers of other members. What separates one row from the next is left open, because the fragments are matched per row. The header comment has to follow, since there are now two bulk tests and the row order is held as well.

@@ -1,11 +1,12 @@
 /*
  * Tests for the download data layer, each run with no database server reachable, so every call
  * fails and the test checks the statement text that TestLog.During captures along with the value
- * or exception returned. One test updates a single download's status, one runs the bulk update of
- * a download set, and one asks for all paths with no list at all. The bulk test also fixes the
- * order of statements: the temp table is dropped if present, created and filled before the
- * procedure runs.
+ * or exception returned. One test updates a single download's status, two run the bulk update of
+ * a download set, with one update and with two, and one asks for all paths with no list at all.
+ * The bulk tests also fix an order: the temp table is dropped if present, created and filled
+ * before the procedure runs, and the updates are sent numbered in the order of the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -45,13 +46,36 @@
             // The SqlException is rethrown rather than caught, so Assert.Throws sits inside the
             // logged action and the log is still returned.
             string log = TestLog.During(() => Assert.Throws<SqlException>(() => new dmDownload().UpdateDMDownloadSetBulk("dl-set-5", table, updates)));
-            Assert.Contains("IF OBJECT_ID('tempdb.dbo.#UpdateDMDownloadSetBulk') IS NOT NULL", log);
-            Assert.Contains("create table #UpdateDMDownloadSetBulk", log);
-            Assert.Contains("INSERT INTO #UpdateDMDownloadSetBulk (ResultSetID, Status, FileName)", log);
+            AssertInOrder(log,
+                "IF OBJECT_ID('tempdb.dbo.#UpdateDMDownloadSetBulk') IS NOT NULL",
+                "create table #UpdateDMDownloadSetBulk",
+                "INSERT INTO #UpdateDMDownloadSetBulk (ResultSetID, Status, FileName)",
+                "EXEC sp_dm2_UpdateDMDownloadSetBulk @downloadId]");
             // The one update becomes numbered parameters, Row1_ResultSetID, Row1_Status and
             // Row1_FileName. Completed_Full is sent as its number, 100, and documentId is not
             // among them.
             Assert.Contains("EXEC sp_dm2_UpdateDMDownloadSetBulk @downloadId] with @Row1_ResultSetID:[rs-set-5] , @Row1_Status:[100] , @Row1_FileName:[/downloads/set-5/a.pdf] , @downloadId:[dl-set-5]", log);
+        }
+
+        [Fact]
+        public void DownloadSetBulkUpdateNumbersEachUpdateInListOrder()
+        {
+            var table = new DataTable();
+            table.Columns.Add("ResultSetID", typeof(string));
+            table.Columns.Add("Status", typeof(int));
+            table.Columns.Add("FileName", typeof(string));
+            var updates = new List<dmDownload.DownloadSetUpdateInfo>
+            {
+                new dmDownload.DownloadSetUpdateInfo { resultSetId = "rs-set-6a", status = EDMDownloadStatus.Completed_Full, newPath = "/downloads/set-6/a.pdf", documentId = "doc-6a" },
+                new dmDownload.DownloadSetUpdateInfo { resultSetId = "rs-set-6b", status = EDMDownloadStatus.Completed_Full, newPath = "/downloads/set-6/b.pdf", documentId = "doc-6b" }
+            };
+            string log = TestLog.During(() => Assert.Throws<SqlException>(() => new dmDownload().UpdateDMDownloadSetBulk("dl-set-6", table, updates)));
+            // Each update keeps its own id and path under its own row number, and the download id
+            // comes after the last row.
+            AssertInOrder(log,
+                "@Row1_ResultSetID:[rs-set-6a] , @Row1_Status:[100] , @Row1_FileName:[/downloads/set-6/a.pdf]",
+                "@Row2_ResultSetID:[rs-set-6b] , @Row2_Status:[100] , @Row2_FileName:[/downloads/set-6/b.pdf]",
+                "@downloadId:[dl-set-6]");
         }
 
         [Fact]
@@ -65,5 +89,17 @@
             Assert.Null(paths);
             Assert.Contains("Will not  process as no where clause found", log);
         }
+
+        // Each fragment has to be found after the end of the one before it.
+        private static void AssertInOrder(string log, params string[] fragments)
+        {
+            int from = 0;
+            foreach (string fragment in fragments)
+            {
+                int at = log.IndexOf(fragment, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing or out of order: " + fragment + " in log: " + log);
+                from = at + fragment.Length;
+            }
+        }
     }
 }
